Returning to the main menu after a match builds the whole network object again. That object is still alive from the first visit: the battle level relies on finding it by name. A reload therefore leaves two objects named "NetworkPrefab", each with its own NetworkManager, chat, stats reporter, target sender and FPS counter. It also builds a second set of ship, name-tag and hit-text prefabs, and on a master a second master window. Hits and stats can then go through the wrong object or be counted twice. Reloading the menu should leave exactly one network object, however often it happens.

The main menu builder does two kinds of work. Part of what it builds belongs to the menu alone: the NewGUI object, the FacebookLink and the Ornament. The rest is the object named "NetworkPrefab". It carries a NetworkView, a NetworkManager holding the ship and effect prefabs, NetworkChat, WebInterface, NetworkSendTargetPos, an FPSCounter and, on a master, NetworkMasterGUI. Every call of MainMenu creates all of it unconditionally, starting with `new GameObject("NetworkPrefab")`.

That object cannot be menu-local. The comment above its creation says WeaponMechanics finds it by the name "NetworkPrefab" and sends RecordHit through its NetworkView. WeaponMechanics sits on the ship prefabs, which only take part in a match, and TestLevel builds no network object of its own. So the object built in the menu is kept when TestLevel loads, most likely because NetworkManager marks it to survive level loads. I still have to check that, but nothing else explains how WeaponMechanics could find it during a match.

The trouble follows directly. After a match, the player goes back to level 1. The surviving network object is still in the world, and MainMenu builds a second one beside it with the same name. Take one round trip, menu then TestLevel then menu. Today that ends with two objects named "NetworkPrefab", two NetworkManagers with their own respawn timers and prefab arrays, two NetworkChat instances and two WebInterface reporters posting to the same stats address. There are also two FPS counters, and the prefab helpers run a second time: ten `Engine.Prefab("Ship" + index)` calls in total instead of five. A lookup by name now returns whichever of the two it meets first, so hits may be sent through a NetworkView that has no part in the match. Each further round trip adds another copy.

The master flag makes it worse in a visible way. The program passes `args.Contains("master")` into Register, and with master set the menu deliberately gets no NewGUI and puts NetworkMasterGUI on the network object instead. The comment claims the menu then has exactly one of the two menu scripts. After one reload a master would have two NetworkMasterGUI windows stacked at the same normalized position, which breaks that promise. The non-master path is not affected in the same way, because NewGUI lives on its own scene object that goes away with the menu level.

What I want is for MainMenu to build the network object only when none exists yet. The menu-local objects keep being built on every load, just as now. On the first load nothing named "NetworkPrefab" exists, so the whole block runs exactly as it does today. On every later load the surviving object is found and the block is skipped, which leaves one NetworkManager, one chat, one stats reporter, one set of prefabs and, for a master, one NetworkMasterGUI.

To detect the existing object I use `GameObject.Find` with the same name WeaponMechanics relies on. The other obvious option is a static field in Scenes that remembers the object built the first time. I prefer the lookup by name. If NetworkManager or anything else ever destroys the object, for instance on disconnect, a static reference would keep saying "already built" in an engine whose null check does not notice destroyed objects. The menu would then come up with no network object at all. Asking the world whether the object is there answers the question that matters. It also agrees with how WeaponMechanics finds it, which is probably the same lookup.

I put the name in one constant and use it both when creating the object and when looking for it. Then the two can no longer drift apart. The value stays exactly "NetworkPrefab", because WeaponMechanics searches for that string and renaming it would stop hits from being reported, as the existing comment warns.

For the shape of the guard I considered an early return from MainMenu when the object is found. That would be the smallest change, but anything added to the menu later, below the network block, would then be silently skipped on every reload. The network block already sits at the end of MainMenu, so wrapping it in a braced `if` keeps the skipped part plainly fenced. Anything menu-local written after it still runs. Moving the block into its own method would also work, but it would separate the `master` handling from the place where the menu's choice of GUI is explained, and it brings nothing the wrap does not.

Wrapping means the block moves three spaces to the right. Two comments inside it, the WeaponMechanics note and the STATS_URL note, are rewrapped so they stay within the file's usual line length. The Ship(i) speed note is rewrapped too. Their wording stays as it is. The component order on the network object does not change: NetworkView, NetworkManager, NetworkChat, WebInterface, NetworkSendTargetPos, FPSCounter, then NetworkMasterGUI only with master. Every value inside stays as well: five ships, the team colours, a respawn time of 3, the killing verbs, the environment override for the stats address and the window size of 300 by 320.

Some comments become false or incomplete and need mending. The note at the top of MainMenu says NetworkMasterGUI is added "further down instead". It should say that it goes on the network object, and that the one-menu-script promise also holds when the menu is loaded again. The class summary describes what the builders create, so it should also say that the main menu's network object outlives its level and is only built while none exists. A new comment above the guard explains why the check is there, so nobody later takes it out as redundant.

There are edge cases. `GameObject.Find` only returns active objects. If something deactivates the surviving network object, the menu would build a second one, which is no worse than today. If the object was destroyed, the lookup returns null and the menu rebuilds it from scratch, which is the right outcome. The first menu load after the Start level finds nothing and builds everything. The master flag is fixed for the whole process once Register has run, so a surviving object always carries the GUI that matches the current mode. Nothing else in the file creates an object with that name, so the guard cannot be fooled by an unrelated object.

Callers see no difference on the first visit to the menu: the same objects, components and values exist afterwards. The difference shows only on later visits, where the duplicate network object and its prefabs no longer appear. TestLevel, the Start level and ShipShop are untouched, and so is the Register signature the program calls.

A test should load MainMenu, then TestLevel, then MainMenu again. It should check that exactly one object named "NetworkPrefab" exists and that it carries exactly one NetworkManager, one NetworkChat and one WebInterface. With master set, there should be exactly one NetworkMasterGUI and no NewGUI. Without master, there should be one NewGUI and no NetworkMasterGUI. A second test should destroy the network object between the two menu loads and check that the second load builds a fresh one with five ship prefabs, so the guard does not leave the menu without networking.

@@ -11,10 +11,14 @@
 /// builder creates GameObjects, adds components through Add and sets, in its setup callback, the
 /// fields an Inspector would hold. Objects from Engine.Prefab (ships, name tag, hit text,
 /// indicator) are only handed to the scripts that instantiate them later. The master flag chooses
-/// which menu script the main menu gets.
+/// which menu script the main menu gets. The main menu's network object outlives the level it is
+/// built in, so the main menu builds it only while no such object exists.
 /// </summary>
 public static class Scenes
 {
+   // The name of the main menu's network object, under which it is also looked for.
+   const string NetworkObjectName = "NetworkPrefab";
+
    /// <summary>Registers levels 0 Start, 1 MainMenu, 2 TestLevel and 3 ShipShop.</summary>
    public static void Register(bool master)
    {
@@ -31,8 +35,8 @@
 
    static void MainMenu(bool master)
    {
-      // With master, NetworkMasterGUI is added further down instead, so the menu has exactly one
-      // of the two menu scripts.
+      // With master, NetworkMasterGUI is added to the network object further down instead, so the
+      // menu has exactly one of the two menu scripts, also when it is loaded again.
       if(!master)
          Add<NewGUI>(new GameObject("NewGUI"), g =>
          {
@@ -51,39 +55,46 @@
 
       Add<RotateByVector>(new GameObject("Ornament"), r => r.rotation = new Vector3(0, 45, 0));
 
-      // WeaponMechanics finds this object by the name "NetworkPrefab" and sends RecordHit through
-      // its NetworkView, so renaming it stops hits from being reported.
-      GameObject network = new GameObject("NetworkPrefab");
-      network.AddComponent<NetworkView>();
-      Add<NetworkManager>(network, m =>
+      // The network object lives on into TestLevel, where WeaponMechanics finds it, and is still
+      // there when the menu is loaded again after a match. It is built only while no object of
+      // that name exists, so a reload does not add a second NetworkManager, chat, stats reporter
+      // and set of ship prefabs beside the first.
+      if(GameObject.Find(NetworkObjectName) == null)
       {
-         m.shipPrefabs = new GameObject[5];
-         // Ship(i) makes later ships faster but slower to turn: Ship(0) sails at 8 and turns 90,
-         // Ship(4) sails at 12 and turns 70.
-         for(int i = 0; i < 5; i++) m.shipPrefabs[i] = Ship(i);
-         m.nameTagPrefab = Prefab<NameTag>("NameTag");
-         m.nameTagPrefab.AddComponent<TextMesh>();
-         m.nameTagPrefab.AddComponent<Renderer>();
-         m.hitTextPrefab = Prefab<HitText>("HitText");
-         m.hitTextPrefab.AddComponent<TextMesh>();
-         m.hitTextPrefab.AddComponent<Renderer>();
-         m.hitExplosionPrefab = Engine.Prefab("HitExplosion");
-         m.deathPrefab = Engine.Prefab("Death");
-         m.teamColors = new[] { Color.red, Color.blue };
-         m.respawnTime = 3;
-      });
-      Add<NetworkChat>(network, c => c.killingVerbs = new[] { "sank", "scuttled", "sent to the bottom" });
-      // The STATS_URL environment variable overrides the address; the default matches the stats
-      // server's default port.
-      Add<WebInterface>(network, w => w.serverURL = Environment.GetEnvironmentVariable("STATS_URL") ?? "http://127.0.0.1:8080/");
-      Add<NetworkSendTargetPos>(network, t => t.indicatorPrefab = Prefab<DiamondScript>("TargetIndicator"));
-      network.AddComponent<FPSCounter>();
-      if(master)
-         Add<NetworkMasterGUI>(network, g =>
+         // WeaponMechanics finds this object by the name "NetworkPrefab" and sends RecordHit
+         // through its NetworkView, so renaming it stops hits from being reported.
+         GameObject network = new GameObject(NetworkObjectName);
+         network.AddComponent<NetworkView>();
+         Add<NetworkManager>(network, m =>
          {
-            g.windowPositionNormalized = new Vector2(0.5f, 0.5f);
-            g.windowSize = new Vector2(300, 320);
+            m.shipPrefabs = new GameObject[5];
+            // Ship(i) makes later ships faster but slower to turn: Ship(0) sails at 8 and turns
+            // 90, Ship(4) sails at 12 and turns 70.
+            for(int i = 0; i < 5; i++) m.shipPrefabs[i] = Ship(i);
+            m.nameTagPrefab = Prefab<NameTag>("NameTag");
+            m.nameTagPrefab.AddComponent<TextMesh>();
+            m.nameTagPrefab.AddComponent<Renderer>();
+            m.hitTextPrefab = Prefab<HitText>("HitText");
+            m.hitTextPrefab.AddComponent<TextMesh>();
+            m.hitTextPrefab.AddComponent<Renderer>();
+            m.hitExplosionPrefab = Engine.Prefab("HitExplosion");
+            m.deathPrefab = Engine.Prefab("Death");
+            m.teamColors = new[] { Color.red, Color.blue };
+            m.respawnTime = 3;
          });
+         Add<NetworkChat>(network, c => c.killingVerbs = new[] { "sank", "scuttled", "sent to the bottom" });
+         // The STATS_URL environment variable overrides the address; the default matches the
+         // stats server's default port.
+         Add<WebInterface>(network, w => w.serverURL = Environment.GetEnvironmentVariable("STATS_URL") ?? "http://127.0.0.1:8080/");
+         Add<NetworkSendTargetPos>(network, t => t.indicatorPrefab = Prefab<DiamondScript>("TargetIndicator"));
+         network.AddComponent<FPSCounter>();
+         if(master)
+            Add<NetworkMasterGUI>(network, g =>
+            {
+               g.windowPositionNormalized = new Vector2(0.5f, 0.5f);
+               g.windowSize = new Vector2(300, 320);
+            });
+      }
    }
 
    static void TestLevel()
